The monitor filter should treat its text criteria consistently. Today a blank or null CNPJ, series or document number range counts as an advanced search, while a search by Dest, DestName, DocKey, ERPControl, XPed or a value limit does not. Stray blanks and empty entries in the comma separated ranges are also passed on untouched. Ranges should read back with only their filled entries, the other text criteria should read back trimmed, or as null when blank, and HasAdvancedFilter should be true exactly when one of these criteria is really given. Documentkey, KeyList and the numeric codes stay as they are.

The filter carries two generations of criteria. The older ones are the three comma separated ranges for CNPJ, series and document number, each with its own backing field. The newer ones, ERPControl, Dest, DocKey, XPed and DestName plus the two nullable value limits, are plain auto-properties. HasAdvancedFilter only knows the first generation, so its answer is incomplete as soon as somebody searches by anything else.

It is also wrong within the first generation. The check compares each range with string.Empty, and the comment above it admits that null counts as set. A range made of two blanks counts as well. So the flag can say an advanced search is under way when nothing has been asked for, and say the opposite when a recipient or a value limit has been given.

The second weakness is that the text goes straight through. The range setters store whatever they receive, so a list typed by hand with blanks after the commas, or with a comma left at the end, reaches the query code in that shape. The query code builds its conditions from CNPJRange, SeriesRange, Dest and DestName, and it probably splits the ranges on the comma; whether it trims each piece is something I still have to check. I would rather hand it a clean value than depend on that.

The class already has a convention for this: the date setters normalise their values so that the range covers whole days. Doing the same for text in the setters fits that design and means every reader gets one form. The alternative is to clean the text where it is consumed, but that spreads the same rule over each condition builder and still leaves HasAdvancedFilter to work out on its own whether a raw string means anything.

For a range, the rule is to split on the comma, trim each piece, drop the pieces that are empty and join the rest with a comma again. The order stays as typed. Blanks inside an entry stay too, so an entry such as "1 - 10" is not rewritten; I do not want this class to form an opinion on what an entry may contain. I also leave repeated entries alone, since a number listed twice is redundant but not malformed.

When a range has no filled entry left, it goes back to InitField.iTextOpt, the value the field starts with. That makes an emptied range indistinguishable from an untouched one, which is the state readers of a fresh filter must already cope with. It does mean that assigning null no longer reads back as null. One of the readers tests DocNumberRange with IsNullOrWhiteSpace, so for it null and a blank value already lead to the same branch.

The single text criteria start as null today because they are auto-properties without an initial value. I keep null as the meaning of "not given" there: null stays null, a blank string becomes null, and anything else is trimmed. Using the range default instead would change what a fresh filter returns for Dest or DocKey, and there is no need for that. These five need backing fields for the setter to do any work, but their names, types and accessors remain the same, so assignments such as the one that copies the key from the search form still compile.

With the stored values in a known form, HasAdvancedFilter becomes a direct question. A range is given when it is neither null nor empty, a text criterion when it is not null, and a value limit when the nullable holds a value. I use IsNullOrEmpty for the ranges rather than a comparison with string.Empty so the answer does not depend on which of the two "nothing" values the initial one happens to be.

Take CNPJRange set to " 111, ,222,". At present it reads back exactly like that and the flag is true. With the new setter the pieces are " 111", " ", "222" and an empty one, so it reads back as "111,222" and the flag is still true. Now take SeriesRange set to two blanks on an otherwise fresh filter: today it keeps the blanks and the flag is true; afterwards it holds the initial value and, as long as that value is empty, the flag is false.

For the other group, take a filter where only Dest is set, to " 500 ". Today it reads back with its blanks and the flag is false provided the three ranges are empty strings. Afterwards it reads back as "500" and the flag is true. If Dest is three blanks instead, it reads back as null and leaves the flag alone.

A value limit of zero deserves a thought. StartingValue and EndingValue are nullable, and the form code that fills EndingValue passes null when the field is blank, so a zero there is something the user typed. It therefore counts as given. I do not check that the start lies below the end, because this is about recognising criteria and not about judging them.

Some members stay out on purpose. DocumentReceivedId, OperationType and CorrectionType are plain integers, so zero cannot be told apart from "never set", and counting them would need a convention that is not stated here. Documentkey and KeyList look like direct lookups rather than advanced criteria, and nothing here says how the keys in KeyList are separated. I keep both exactly as given and say so in the class summary, which otherwise would claim too much once it speaks of text as well as dates.

The visible consequence is that the flag turns true for searches where it is false today. That is the point of the work, but code that branches on it should be looked at once, in case a branch assumes that one of the three ranges is filled whenever the flag is true. The derived entry filter inherits the new behaviour without any change of its own, as the public members keep their signatures.

Tests should pin the ranges first: surrounding blanks, an empty entry in the middle, a trailing comma, a lone comma, null, and an entry with inner blanks that must survive. Then the text criteria: null, blank and padded. For the flag, a fresh filter should give false, and each of the ten criteria set alone should give true, including a value limit of zero, while Documentkey and KeyList set alone should leave it false. Assigning a filled range and then a blank one is worth a case too, because it shows that a reused filter really lets go of the earlier criterion.

@@ -1,12 +1,15 @@
 using JalvaTec.eForms.Services.Business.LogDocument.LogDocumentAdjustments;
 using JalvaTec.eForms.VO.Util;
 using System;
+using System.Collections.Generic;
 
 namespace JalvaTec.Services.Business.LogDocument
 {
     /// <summary>
     /// Criteria for the monitor query. The date setters normalise their values so that the range
-    /// covers whole days.
+    /// covers whole days. The setters of the comma separated ranges keep only the filled entries,
+    /// and those of the other text criteria trim their value and turn a blank one into null.
+    /// Documentkey and KeyList are kept exactly as given and do not count for HasAdvancedFilter.
     /// </summary>
     public class LogDocumentMonitorFilterVO
     {
@@ -22,6 +25,12 @@
         private string _CNPJRange = InitField.iTextOpt;
         private string _seriesRange = InitField.iTextOpt;
         private string _docNumberRange = InitField.iTextOpt;
+        // Single text criteria. Null means that the criterion was not given.
+        private string _erpControl;
+        private string _dest;
+        private string _docKey;
+        private string _xPed;
+        private string _destName;
         private bool _ignoreDateRange = false;
         private bool _justPendencies = false;
         private bool _currentStatus = false;
@@ -102,7 +111,8 @@
         public string CNPJRange
         {
             get { return _CNPJRange; }
-            set { _CNPJRange = value; }
+            // Entries are trimmed and empty ones dropped. See NormalizeRange.
+            set { _CNPJRange = NormalizeRange(value); }
         }
 
         /// <summary>
@@ -112,7 +122,8 @@
         public string SeriesRange
         {
             get { return _seriesRange; }
-            set { _seriesRange = value; }
+            // Entries are trimmed and empty ones dropped. See NormalizeRange.
+            set { _seriesRange = NormalizeRange(value); }
         }
 
         /// <summary>
@@ -122,7 +133,8 @@
         public string DocNumberRange
         {
             get { return _docNumberRange; }
-            set { _docNumberRange = value; }
+            // Entries are trimmed and empty ones dropped. See NormalizeRange.
+            set { _docNumberRange = NormalizeRange(value); }
         }
         public string Documentkey { get; set; }
         public string KeyList { get; set; }
@@ -134,11 +146,19 @@
         {
             get
             {
-                // True when any of the three range strings differs from string.Empty. A null value
-                // also counts as set.
-                return (_docNumberRange != string.Empty ||
-                        _CNPJRange != string.Empty ||
-                        _seriesRange != string.Empty);
+                // True when any range, text criterion or value limit is given. The setters have
+                // already reduced blank text to "not given", so no trimming is needed here. A
+                // value limit of zero counts as given.
+                return (!string.IsNullOrEmpty(_docNumberRange) ||
+                        !string.IsNullOrEmpty(_CNPJRange) ||
+                        !string.IsNullOrEmpty(_seriesRange) ||
+                        _erpControl != null ||
+                        _dest != null ||
+                        _docKey != null ||
+                        _xPed != null ||
+                        _destName != null ||
+                        StartingValue.HasValue ||
+                        EndingValue.HasValue);
             }
         }
 
@@ -164,13 +184,40 @@
         }
         public int DocumentReceivedId { get; set; }
         public int OperationType { get; set; }
-        public string ERPControl { get; set; }
-        public string Dest { get; set; }
-        public string DocKey { get; set; }
+
+        public string ERPControl
+        {
+            get { return _erpControl; }
+            set { _erpControl = NormalizeText(value); }
+        }
+
+        public string Dest
+        {
+            get { return _dest; }
+            set { _dest = NormalizeText(value); }
+        }
+
+        public string DocKey
+        {
+            get { return _docKey; }
+            set { _docKey = NormalizeText(value); }
+        }
+
         public double? StartingValue { get; set; }
         public double? EndingValue { get; set; }
-        public string XPed { get; set; }
-        public string DestName { get; set; }
+
+        public string XPed
+        {
+            get { return _xPed; }
+            set { _xPed = NormalizeText(value); }
+        }
+
+        public string DestName
+        {
+            get { return _destName; }
+            set { _destName = NormalizeText(value); }
+        }
+
         public int CorrectionType { get; set; }
 
         /// <summary>
@@ -181,5 +228,39 @@
         {
             CorrectionStatusKind = LogDocumentCorrectionStatusEnum.All;
         }
+
+        /// <summary>
+        /// Trims each entry of a comma separated range and drops the empty ones. The order and any
+        /// blanks inside an entry are kept. A range without a filled entry gets the value that the
+        /// range fields start with.
+        /// </summary>
+        private static string NormalizeRange(string value)
+        {
+            if (value == null)
+            {
+                return InitField.iTextOpt;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string entry in value.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    entries.Add(trimmed);
+                }
+            }
+
+            return entries.Count > 0 ? string.Join(",", entries.ToArray()) : InitField.iTextOpt;
+        }
+
+        /// <summary>
+        /// Trims a single text criterion. Null and blank text both give null, which means that the
+        /// criterion was not given.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
